On a page with a sub-menu row, tapping the entry that is already highlighted does nothing, even when the web view no longer shows that entry's page. Someone who has followed links inside the content, or whose page opened on an explicit address instead of the entry's own, cannot use the highlighted entry to get to its page. Tapping it should bring up the entry's own page with the usual main-page spinner and fade-in. If that page is already the one loaded, the tap should still do nothing, so that repeated taps cause no needless reloads.

The click handler compares the tapped button's `ClassId` with that of `listBtn[focusIdx]` and returns at once when they match. That is right while the entry's page is on screen, since reloading it gains nothing. But the check only knows which button is highlighted, not what the web view is showing, and the two can drift apart.

They drift in two ways. The first is ordinary browsing: the user follows a link, and the highlighted button stays as it was. The second starts in `loadWeb`, where an explicit `customUrl` takes priority over the focused entry's `TargetPageName`. The page then opens on an address that may have nothing to do with the highlighted entry, and the one button that names the wanted page is the one that ignores taps.

Dropping the early return would be the shortest answer, but then every repeated tap would blank the view and load the same page again. I want to keep the guard and make it depend on whether the entry's page has been left. Calling `GoBack` on the web view is no substitute either: it moves by history, so it may take several steps, and it cannot reach the entry's page at all if the view opened on an explicit address.

For the browsing case the navigating handler already has the answer. It tests whether `e.Url` differs from `url`, ignoring case, while `isFirstLoad` is false, and uses that to decide on the back arrow. I store that result in `isAwayFromMainPage` and branch on the field, so the arrow logic gets the same condition as before. Because the field is assigned on each pass through that line, going back to the main page clears it again.

That alone does not cover the explicit address, because `url` is then the explicit address itself and the view never counts as away from it. So `loadWeb` also records `isCustomUrlLoaded`, which is true when a non-empty `customUrl` differs from the focused entry's target. The two facts have to stay separate: returning to the explicit address clears the first, but the highlighted entry still does not match the page. If the explicit address equals the entry's target exactly, the second stays false and the tap is still ignored.

Take a focused entry whose target ends in `/offers`, with the user now on `/offers/42`. Today the `ClassId` values match, the handler returns, and `/offers/42` stays on screen. With the new condition, the navigation to `/offers/42` has set `isAwayFromMainPage` to true, so the tap loads `/offers`. `loadWeb` clears the field as it starts, so a second tap while that load is in progress falls through to the plain return. Similarly, if the page opens on an explicit address ending in `/news` while entry 0 is highlighted, a tap on entry 0 is ignored today, and under the new lines it loads entry 0's target because `isCustomUrlLoaded` is true.

The return path needs some care about loading state. `loadWeb` sets the web view's opacity to 0, so something has to fade it in again, and that belongs to the first-load handling. The navigating handler does restore `isFirstLoad` when `e.Url` equals `url` exactly, but a small difference in how the platform reports the address, such as a trailing slash, would miss it. I therefore set `isFirstLoad` before calling `loadWeb`. I also hide and reset the progress bar there, because a tap in the middle of an in-page navigation could otherwise leave a partly filled bar behind. The comment on `isFirstLoad` has to mention this second place that sets it.

I leave switching to a different entry alone. That path still recolours the buttons, moves `focusIdx` and calls `loadWeb` without a custom address, which now also resets both new fields. The comparison inside `loadWeb` uses the current `focusIdx`, so it has to run after the index has moved. A page with no sub-menu entries has no button to tap, so the fields have no effect there, but the comparison still has to tolerate a null or empty `subMenuItem`.

One case stays slightly generous. If the page opened on an explicit address and the user then reaches the entry's target through a link, a tap loads that target once more. The result is the right page and the fields settle afterwards, so I don't think it is worth tracking more state to avoid it. Anchors within a page also change the address, so they probably count as having left, and a tap then goes back to the plain page.

A test should pin down four things: a tap on the focused entry while its page is loaded leaves the source alone; after an in-page navigation it loads the entry's target; after an explicit address it does the same; and an explicit address equal to the target is still ignored. It should also check that the view becomes visible again once the return load completes. The main page constructs this page from a menu item alone, and that call is unaffected.

@@ -29,7 +29,8 @@
     {
         /// <summary>
         /// True while the next completed navigation should be treated as the main page load. It is
-        /// cleared in webviewNavigated and set again when navigation returns to url.
+        /// cleared in webviewNavigated and set again when navigation returns to url or when
+        /// ReturnToFocusedSubMenu reopens the focused entry's page.
         /// </summary>
         bool isFirstLoad = true;
 
@@ -76,6 +77,18 @@
         /// it to decide whether the user has navigated away.
         /// </summary>
         string url = "";
+
+        /// <summary>
+        /// True while the web view has navigated to a page other than url. webviewNavigatingAsync
+        /// updates it for each navigation and loadWeb clears it.
+        /// </summary>
+        bool isAwayFromMainPage;
+
+        /// <summary>
+        /// True when loadWeb was given an explicit address that is not the focused sub-menu
+        /// entry's own target, so the highlighted entry does not match the main page.
+        /// </summary>
+        bool isCustomUrlLoaded;
 
         CustomImage imgBack;
 
@@ -301,9 +314,15 @@
         {
             Button btnView = (Button)sender;
             Button currentBtn = listBtn[focusIdx];
-            // Tapping the already focused button does nothing, so the page is not reloaded.
+            // Tapping the already focused button does nothing while its own page is loaded. Once
+            // the web view shows something else, the tap brings the entry's page back.
             if (btnView.ClassId == currentBtn.ClassId)
             {
+                if (isAwayFromMainPage || isCustomUrlLoaded)
+                {
+                    ReturnToFocusedSubMenu();
+                }
+
                 return;
             }
 
@@ -325,6 +344,11 @@
             webView.Opacity = 0;
             loadingCircle.IsRunning = true;
 
+            // An explicit address counts as the focused entry's own page only when it equals that
+            // entry's target.
+            isAwayFromMainPage = false;
+            isCustomUrlLoaded = !string.IsNullOrEmpty(customUrl) && !IsFocusedSubMenuUrl(customUrl);
+
             // Source priority: an explicit customUrl first, then the focused sub-menu's
             // TargetPageName, then the item's own str_url. The chosen value is stored in url for
             // the navigation checks.
@@ -348,6 +372,26 @@
             }
 
             MenuItem.CustomURL = null; //remove custom URL.
+        }
+
+        /// <summary>
+        /// Loads the focused sub-menu entry's own page when the web view shows another one.
+        /// </summary>
+        void ReturnToFocusedSubMenu()
+        {
+            // Handled as a main page load, so the spinner and fade-in are used. The progress bar
+            // is reset in case the tap interrupts an in-page navigation.
+            isFirstLoad = true;
+            loadingProgressBar.IsVisible = false;
+            loadingProgressBar.Progress = 0;
+            loadWeb();
+        }
+
+        bool IsFocusedSubMenuUrl(string address)
+        {
+            return subMenuItem != null
+                && subMenuItem.Count != 0
+                && subMenuItem[focusIdx].TargetPageName == address;
         }
 
         void ShowBackBtnForWebView(bool isShow)
@@ -459,7 +503,9 @@
             // Leaving the main page (case-insensitive compare) shows the arrow unless the menu
             // item hides it for that URL. On the main page, the arrow depends only on whether
             // history exists.
-            if (e.Url.ToLower() != url.ToLower() && !isFirstLoad)
+            // The result is kept so that a tap on the focused sub-menu button can return here.
+            isAwayFromMainPage = e.Url.ToLower() != url.ToLower() && !isFirstLoad;
+            if (isAwayFromMainPage)
             {
                 if (menuItem.IsHiddenBackButtonInWebViewPage(e.Url))
                 {
